The discovery request is built with an incomplete policy and patched afterwards, behind a check for an authority that nothing could have set. Setup should read straight through, with the policy complete from the start, so readers need not hunt for a case that never occurs. Results must stay the same.

The method creates a DiscoveryDocumentRequest whose DiscoveryPolicy sets only ValidateEndpoints and ValidateIssuerName, then parses the address it has just stored and goes back to fill in Policy.Authority. The fill is guarded by an IsNullOrEmpty check, with a comment about keeping a value already on the policy. That policy is created a few lines earlier in the same method and no caller can supply one, so there is never a value to keep. The guard suggests a choice that does not exist. Around it, url is declared apart from its assignment, authority is a local used once, and endpoint.ToString() is called on something that is already a string.

The fix is to parse first. DiscoveryEndpoint.ParseUrl needs only the endpoint string, so nothing forces the request to exist before it. With the parsed endpoint in hand, the policy can take its Authority in the initializer and url can be declared where it gets its value. I considered keeping the order and dropping only the condition, but that still leaves a half-filled policy that is mutated later. The Microsoft.IdentityModel.Tokens import appears to serve only the IsNullOrEmpty call, so it goes too; a build should confirm that.

For an https base address, the present lines leave Authority unset, parse, find it empty and assign parsedEndpoint.Authority; the new lines put that same value there at construction, and url is parsedEndpoint.Url in both. For the text "not a url", ParseUrl probably throws. It runs after the null guards and outside any try around it both before and after, so the same exception reaches the caller; the only difference is that no request has been created by then. A null endpoint is still stopped by Guard.Against.Null.

The IsSecureScheme check still receives the same url and a policy with the same three values. A test should pin that a plain http address on a remote host returns the HTTPS required error without the handler being called, and that a successful fetch goes to the parsed discovery URL.

@@ -10,7 +10,6 @@
 using System.Threading.Tasks;
 using Ardalis.GuardClauses;
 using IdentityModel.Client;
-using Microsoft.IdentityModel.Tokens;
 
 namespace Zalvivan.Net;
 
@@ -23,26 +22,19 @@
         Guard.Against.Null(httpClient);
         Guard.Against.Null(endpoint);
 
+        DiscoveryEndpoint parsedEndpoint = DiscoveryEndpoint.ParseUrl(endpoint);
+        string url = parsedEndpoint.Url;
+
         using var request = new DiscoveryDocumentRequest
         {
-            Address = endpoint.ToString(),
+            Address = endpoint,
             Policy = new DiscoveryPolicy
             {
+                Authority = parsedEndpoint.Authority,
                 ValidateEndpoints = false,
                 ValidateIssuerName = false
             }
         };
-        string url;
-
-        DiscoveryEndpoint parsedEndpoint = DiscoveryEndpoint.ParseUrl(request.Address);
-        string authority = parsedEndpoint.Authority;
-        url = parsedEndpoint.Url;
-
-        // The authority is filled only when it is empty; a value already on the policy is kept.
-        if (request.Policy.Authority.IsNullOrEmpty())
-        {
-            request.Policy.Authority = authority;
-        }
 
         // Rejected before any network call, so a scheme the policy refuses never reaches the
         // server.
